When a device drops off the network and comes back, the program does not notice that anything happened while it was away. If it returns at the same address, it is shown online again, but its tables still hold the scene from before. If it blinked to identify itself, it has stopped blinking. If it returns at a different address, it stays offline until someone runs a search by hand. Windows also have no way to learn of online and offline changes except by polling.

A device that comes back should be brought fully up to date on its own: its current scene loaded, identify restored, and a new address picked up. Windows should be able to subscribe to mode changes.

Today `Poll` compares each device's `LastAnswer` with `OfflineTime` and, if the device is silent and not already OFFLINE, writes `dev_Mode = DEV_MODE.OFFLINE` directly. It then keeps sending `STATUS_GET` to the address it has stored for that device. `Receive` writes `dev_Mode = DEV_MODE.ONLINE` directly the moment any packet other than a `SEARCH_ACK` with a known MAC arrives for an OFFLINE device.

That is the whole reconnect story: one flag goes back to ONLINE. Nothing is done about what may have changed while the device was gone. A device that rebooted, or whose preset was changed at its front panel, comes back with a different scene, yet `arrDevice[id].InputData` and `OutputData` keep the old one until somebody happens to call `LoadScene`.

The address is the bigger gap. `SendTo` always uses `devIPstring` and `devPort`. Those are only refreshed in `AddDevice`, which only runs for a `SEARCH_ACK`. So a device that comes back under a new address answers no status poll at all, because the polls go to the old address, and it stays OFFLINE until a search.

The identify blink has the same weakness. `DeviceIdentity` only sends IDENTIFY on a change of value. If the blinking device rebooted, it stops blinking while `identity` still names it.

Finally, every mode change is a plain field write in five places: `Poll`, the generic check in `Receive`, the `FIRMWARE_STATE` case, `AddDevice` and `SendFirmware`. So there is no single place to notice a transition, and no way to tell a window about one.

My plan is to route every mode change in this class through one private `SetMode(id, mode)`. It does the compare and the write under `lockTable`, so `Poll` (timer thread) and `Receive` (link thread) cannot both see the device as OFFLINE and both act. It raises a new public event, `DeviceModeChanged(int, DEV_MODE)`, outside the lock. It returns true only when the device left OFFLINE.

I deliberately do not run the reconnect handling inside `SetMode`. `SendFirmware` sets UPDATE on a device that may well be OFFLINE, and that is not a device coming back. So the two places where a device really answers again, the generic check in `Receive` and a known MAC in `AddDevice`, call a separate `Reconnected(id)` when `SetMode` reports true. `Reconnected` sends `IDENTIFY` with `Code = 1` again if `id == identity`, and then asks for the scene.

For the scene I add a small pending table, a `Dictionary<int, DateTime>` guarded by `lockTable`, plus a `WantScene(id)` that records the request and calls `LoadScene`. `WantScene` skips sending if the same device was asked less than `SceneRetryTime` ago. This matters because a reconnect can be seen twice. When a device returns from an update, `Receive` first flips it to ONLINE and then the `FIRMWARE_STATE` case asks for the scene again. A known device that is also a new model would likewise be asked twice in `AddDevice`.

The `SCENE` case removes the entry once `SetScene` has run. `Poll` resends `SCENE_GET` for entries older than `SceneRetryTime`, but only for devices that are ONLINE, so nothing is fired at a device that is mid-update or still silent.

The existing "new model" request in `AddDevice` and the "back from update" request in `FIRMWARE_STATE` both switch from `LoadScene` to `WantScene`. They gain the retry and the dedup, and they still send right away in the normal case. Public `LoadScene` stays exactly as it is for the group and audio-interface callers: one request, no tracking.

For the address, `Poll` notes whether any counted device is OFFLINE. If so, and `ResearchTime` has passed since the last search, it broadcasts the same `SEARCH` packet that `Search()` sends to `pgmConfig.SearchIP`. `Search()` also stamps `lastResearch`, so a manual search does not trigger an automatic one right behind it.

`AddDevice` already refreshes `devIPstring` and `devPort` for a known MAC before it touches the mode. When the mode changes from OFFLINE, `Reconnected` therefore talks to the new address. I also move the `LastAnswer` stamp in `AddDevice` ahead of the mode change, so the poll thread cannot see a freshly ONLINE device with a stale `LastAnswer` and knock it straight back to OFFLINE.

For a brand-new entry, the mode is still written directly, because the entry is not counted yet and `Poll` must not see it half-built. The event for it is raised after `DeviceCount++`.

I considered a simpler alternative: have the generic check in `Receive` call `LoadScene` directly. That would send a request on every reconnect path without dedup. It would also never repeat a request lost over UDP, and it would do nothing for the moved address or the blink. The pending table is a few lines more, and it is what makes "the tables match the device" actually hold.

Some edge cases. If the packet that brings a device back is itself a `SCENE`, `Reconnected` still sends one `SCENE_GET` and the scene then arrives twice. That is harmless: `SceneLoaded` simply rises twice. `Stop` clears the pending table so nothing lingers into a later `Start`. `DeviceModeChanged` handlers run on the link or poll thread, sometimes with `lockTable` held from `AddDevice`, so windows must marshal to their own thread. The comments say so. `OfflineTime` and the offline marking itself are unchanged, so the existing link tests keep their meaning.

Two examples. Device 0 sits at 10.0.0.5 and goes silent. After 3 s `Poll` sets it OFFLINE, then it reappears at 10.0.0.7. Today every `STATUS_GET` still goes to 10.0.0.5, and the device stays OFFLINE until a manual search. With the new lines, the same poll that sets it OFFLINE broadcasts `SEARCH` if the last search was more than 10 s ago. The `SEARCH_ACK` refreshes the address to 10.0.0.7, `SetMode` returns true, `SCENE_GET` goes to 10.0.0.7 and is repeated every second until the scene is in. Subscribers see OFFLINE and then ONLINE.

In the second example, a device at an unchanged address reboots with another preset. Today the first `STATUS` answer sets ONLINE and the old scene stays in the tables. With the new lines, that same answer triggers a scene reload, and IDENTIFY on if it was the identified device.

A test should set `OfflineTime` short, let a fake device go silent, and then answer with `STATUS`. It should check that a `SCENE_GET` and, for the identified device, an `IDENTIFY` with `Code = 1` are sent. It should also check that `DeviceModeChanged` fired with OFFLINE and then ONLINE, and that an unanswered scene request is repeated only while the device is ONLINE.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -40,6 +41,33 @@
         private static readonly object lockTable = new object();
 
         /// <summary>
+        /// Raised with the device and its new mode whenever a device's mode changes, and once
+        /// for each new device when it is counted. It runs on the link or poll thread, so a
+        /// window must pass it on to its own thread.
+        /// </summary>
+        public static event Action<int, DEV_MODE> DeviceModeChanged;
+
+        /// <summary>
+        /// While a device is OFFLINE, a search is sent this often, so a device that comes back
+        /// at another address is found again.
+        /// </summary>
+        public static TimeSpan ResearchTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A scene asked for after a reconnect, a model change or an update is asked for again
+        /// when it has not come in this long.
+        /// </summary>
+        public static TimeSpan SceneRetryTime = TimeSpan.FromSeconds(1);
+
+        private static DateTime lastResearch;
+
+        /// <summary>
+        /// Devices whose scene is awaited, with the time it was last asked for; guarded by
+        /// lockTable.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> sceneWanted = new Dictionary<int, DateTime>();
+
+        /// <summary>
         /// The device that blinks to identify itself, 255 none. Setting it turns the old one off
         /// and the new one on.
         /// </summary>
@@ -98,6 +126,10 @@
                 pollTimer = null;
             }
             sLinkSocket.evnReceive -= Receive;
+            lock (lockTable)
+            {
+                sceneWanted.Clear();
+            }
         }
 
         /// <summary>
@@ -106,6 +138,7 @@
         public static void Search()
         {
             Start();
+            lastResearch = DateTime.Now;
             SnapUdpFunc.SendPacket(new tag_Packet() { Cmd = RAW_CMD.SEARCH }, pgmConfig.SearchIP, pgmConfig.DevicePort);
         }
 
@@ -155,7 +188,7 @@
             byte[] file = File.ReadAllBytes(path);
             const int block = 4096;
             int count = (file.Length + block - 1) / block;
-            DSPdata.arrDevice[DeviceID].dev_Mode = DEV_MODE.UPDATE;
+            SetMode(DeviceID, DEV_MODE.UPDATE);
             ProcBar.Header = "Firmware";
             ProcBar.Value = 0;
             ProcBar.TabValue = 100.0 / Math.Max(1, count);
@@ -185,18 +218,119 @@
 
         /// <summary>
         /// Polls every known device for levels and status, and marks the silent ones OFFLINE.
+        /// Asks again for scenes that did not come in, and searches every ResearchTime while a
+        /// device is OFFLINE.
         /// </summary>
         private static void Poll(object state)
         {
             ledState = ledState == 0 ? 1 : 0;
+            DateTime now = DateTime.Now;
+            bool anyOffline = false;
             for (int i = 0; i < DSPdata.DeviceCount; i++)
             {
                 if (DSPdata.arrDevice[i].dev_Mode != DEV_MODE.OFFLINE &&
-                    DateTime.Now - DSPdata.DeviceAr[i].LastAnswer > OfflineTime)
-                {
-                    DSPdata.arrDevice[i].dev_Mode = DEV_MODE.OFFLINE;
+                    now - DSPdata.DeviceAr[i].LastAnswer > OfflineTime)
+                {
+                    SetMode(i, DEV_MODE.OFFLINE);
+                }
+                if (DSPdata.arrDevice[i].dev_Mode == DEV_MODE.OFFLINE)
+                {
+                    anyOffline = true;
                 }
                 SendTo(i, new tag_Packet() { Cmd = RAW_CMD.STATUS_GET });
+            }
+            RetryScenes(now);
+            if (anyOffline && now - lastResearch > ResearchTime)
+            {
+                // A device may be back at another address; its answer goes through AddDevice,
+                // which takes the new address.
+                lastResearch = now;
+                SnapUdpFunc.SendPacket(new tag_Packet() { Cmd = RAW_CMD.SEARCH }, pgmConfig.SearchIP, pgmConfig.DevicePort);
+            }
+        }
+
+        /// <summary>
+        /// Sets a device's mode and raises DeviceModeChanged if it changed. Returns true when
+        /// the device left OFFLINE, so the caller can bring it up to date.
+        /// </summary>
+        private static bool SetMode(int id, DEV_MODE mode)
+        {
+            DEV_MODE old;
+            lock (lockTable)
+            {
+                old = DSPdata.arrDevice[id].dev_Mode;
+                if (old == mode)
+                {
+                    return false;
+                }
+                DSPdata.arrDevice[id].dev_Mode = mode;
+            }
+            RaiseModeChanged(id, mode);
+            return old == DEV_MODE.OFFLINE;
+        }
+
+        private static void RaiseModeChanged(int id, DEV_MODE mode)
+        {
+            Action<int, DEV_MODE> handler = DeviceModeChanged;
+            if (handler != null)
+            {
+                handler(id, mode);
+            }
+        }
+
+        /// <summary>
+        /// A device answers again after being OFFLINE: it may have rebooted or been changed at
+        /// its panel, so it blinks again if it is the identified one and its scene is reloaded.
+        /// </summary>
+        private static void Reconnected(int id)
+        {
+            if (id == identity)
+            {
+                SendTo(id, new tag_Packet() { Cmd = RAW_CMD.IDENTIFY, Code = 1 });
+            }
+            WantScene(id);
+        }
+
+        /// <summary>
+        /// Asks a device for its scene and keeps asking every SceneRetryTime while it is ONLINE
+        /// until the scene is in. A request made less than SceneRetryTime ago is not repeated.
+        /// </summary>
+        private static void WantScene(int id)
+        {
+            lock (lockTable)
+            {
+                DateTime asked;
+                if (sceneWanted.TryGetValue(id, out asked) && DateTime.Now - asked < SceneRetryTime)
+                {
+                    return;
+                }
+                sceneWanted[id] = DateTime.Now;
+            }
+            LoadScene(id);
+        }
+
+        private static void RetryScenes(DateTime now)
+        {
+            List<int> due = new List<int>();
+            lock (lockTable)
+            {
+                foreach (KeyValuePair<int, DateTime> w in sceneWanted)
+                {
+                    if (w.Key < DSPdata.DeviceCount &&
+                        DSPdata.arrDevice[w.Key].dev_Mode == DEV_MODE.ONLINE &&
+                        now - w.Value > SceneRetryTime)
+                    {
+                        due.Add(w.Key);
+                    }
+                }
+                foreach (int id in due)
+                {
+                    sceneWanted[id] = now;
+                }
+            }
+            foreach (int id in due)
+            {
+                LoadScene(id);
             }
         }
 
@@ -218,14 +352,18 @@
             }
             DSPdata.tag_DeviceRes res = DSPdata.DeviceAr[id];
             res.LastAnswer = DateTime.Now;
-            if (DSPdata.arrDevice[id].dev_Mode == DEV_MODE.OFFLINE)
-            {
-                DSPdata.arrDevice[id].dev_Mode = DEV_MODE.ONLINE;
+            if (DSPdata.arrDevice[id].dev_Mode == DEV_MODE.OFFLINE && SetMode(id, DEV_MODE.ONLINE))
+            {
+                Reconnected(id);
             }
             switch (p.Cmd)
             {
                 case RAW_CMD.SCENE:
                     SetScene(id, FromJson<tag_Scene>(p.Data));
+                    lock (lockTable)
+                    {
+                        sceneWanted.Remove(id);
+                    }
                     break;
                 case RAW_CMD.STATUS:
                     tag_Status st = FromJson<tag_Status>(p.Data);
@@ -241,11 +379,11 @@
                     Answered(id, RAW_CMD.OUTPUT_FIR, p.Ch);
                     break;
                 case RAW_CMD.FIRMWARE_STATE:
-                    DSPdata.arrDevice[id].dev_Mode = (DEV_MODE)p.Code;
+                    SetMode(id, (DEV_MODE)p.Code);
                     if (DSPdata.arrDevice[id].dev_Mode == DEV_MODE.ONLINE)
                     {
                         // Back from an update: the scene brings the new firmware version.
-                        LoadScene(id);
+                        WantScene(id);
                     }
                     break;
                 case RAW_CMD.ACK:
@@ -256,8 +394,8 @@
 
         /// <summary>
         /// A device's answer to a search: a new MAC takes the next table entry, a known one is
-        /// refreshed and set ONLINE again. A new device, or one that is now another model, is
-        /// asked for its scene.
+        /// refreshed, possibly at a new address, and set ONLINE again. A new device, one that is
+        /// now another model, or one that was OFFLINE is asked for its scene.
         /// </summary>
         private static void AddDevice(tag_Identity ident, IPEndPoint from)
         {
@@ -285,20 +423,30 @@
                 dev.devPort = from.Port;
                 dev.Parameter.GroupID = (byte)ManageGroup.GroupOfMAC(ident.MAC);
                 dev.devGroupName = dev.Parameter.GroupID > 0 ? ManageGroup.arrGroupDevice[dev.Parameter.GroupID].Name : "";
-                dev.dev_Mode = ident.Mode;
                 DSPdata.DeviceAr[id].strFirmwareVersion = ident.Firmware;
                 DSPdata.DeviceAr[id].GroupCheck = ManageGroup.ReportedGroup(id, ident.GroupID);
+                // Stamped before the mode, so the poll does not see it ONLINE but silent.
                 DSPdata.DeviceAr[id].LastAnswer = DateTime.Now;
+                if (added)
+                {
+                    dev.dev_Mode = ident.Mode;
+                }
+                else if (SetMode(id, ident.Mode))
+                {
+                    // The address above is already the new one, if it moved.
+                    Reconnected(id);
+                }
                 if (added)
                 {
                     // Counted last: the poll reads the entries below DeviceCount from its own
                     // thread, so a new entry must be complete before it is counted.
                     DSPdata.DeviceCount++;
+                    RaiseModeChanged(id, ident.Mode);
                 }
                 if (newModel)
                 {
                     // Its channel data are the model's defaults until its scene is in.
-                    LoadScene(id);
+                    WantScene(id);
                 }
             }
         }
